When percent scaling is on, a bound held as a double is written as a fraction, but the same bound held as an int, float or decimal is written a hundred times too large. Scale bounds of every built-in numeric type; unscaled output must stay as it is.

FormatCellValue scales by type. A boxed double is multiplied by 0.01 when scalePercent is set, a DateTime becomes an OLE Automation day number, and everything else goes through ToString with the flag ignored. The parameter is an object, so a whole-number percentage can probably arrive as an int. The result then depends on how the number happens to be boxed: with scalePercent true, 25.0 gives the amcm text of 0.25, while int 25 gives "25". The summary even records this gap.

I add a branch between the double and DateTime ones, taken only when scalePercent is set and the value is one of the other built-in numeric types. It converts to double, applies the same 0.01 factor and formats through amcm, so int 25 now gives the same text as 25.0, and float 12.5 gives the text of 0.125. Folding these types into the double branch would be shorter, but it would also send unscaled values through amcm. That could alter text that has no fault: a float 0.1 widened to double carries extra digits. With scalePercent false, int 25 therefore still gives "25" from ToString.

The type test uses explicit is checks rather than Type.GetTypeCode, because the latter reports a boxed enum as its underlying integer and would scale something that is not a percentage. Strings, booleans and enums keep falling through to ToString, dates are still never scaled, and null still fails in the last branch. A scaled float is widened before multiplication, so one with no exact binary form can show trailing digits; I accept that over a special rounding rule.

The visible effect is that scaled non-double bounds come out a hundred times smaller than today, which is the point. A test should pin int, float and decimal bounds against the equal double with scaling on, the same inputs with scaling off, and a DateTime and an enum with scaling on. The summary also has to change, since it says such values are never scaled.

@@ -50,11 +50,22 @@
 	}
 
 	/// <summary>
+	/// True for a boxed built-in number of any type but double. Boxed enum values do not match.
+	/// </summary>
+	private static bool IsNonDoubleNumber(object value)
+	{
+		return value is int || value is long || value is short || value is sbyte
+			|| value is uint || value is ulong || value is ushort || value is byte
+			|| value is float || value is decimal;
+	}
+
+	/// <summary>
 	/// Doubles are multiplied by 0.01 when scalePercent is set, so 25.0 is written as the amcm text
 	/// of 0.25. DateTime values become OLE Automation day numbers, so noon on a day gives a
-	/// fractional part of .5, and they are never scaled. Any other type, including a boxed int or
-	/// float, goes through ToString unscaled. The value must not be null, because the last branch
-	/// calls ToString on it.
+	/// fractional part of .5, and they are never scaled. Other numbers, such as a boxed int or
+	/// float, are scaled like doubles when scalePercent is set. Without it they go through
+	/// ToString, as every remaining type always does. The value must not be null, because the last
+	/// branch calls ToString on it.
 	/// </summary>
 	private string FormatCellValue(object value, bool scalePercent)
 	{
@@ -67,6 +78,10 @@
 				number *= 0.01;
 			}
 			result = NumberFormatter3.amcm(number);
+		}
+		else if (scalePercent && IsNonDoubleNumber(value))
+		{
+			result = NumberFormatter3.amcm(Convert.ToDouble(value) * 0.01);
 		}
 		else if (value is DateTime)
 		{
